When a folder is focused while the grid is still loading another one, no load is started for it. The form moves on to the new folder, but the grid can keep the earlier folder's messages until the user focuses something again. The grid should end up showing the last focused folder once loading settles, without overlapping loads. Focusing a folder while nothing is loading should work as it does today.

Near its end, the folder focus handler checks `GridLoader.IsBusy`. If the worker is idle it calls `RunWorkerAsync`; if it is busy it does nothing, and the existing comment says as much. The request is simply forgotten. When the running load finishes, `GridLoader_RunWorkerCompleted` goes straight to building focus arguments of (-1, 0) so that the first row is shown, with no idea that another folder has been focused in the meantime. The load that just ended began for the earlier folder, so its rows probably belong to that one, and nothing visible here starts another until a folder is focused again.

I want to remember the missed request and honour it on completion. Calling `RunWorkerAsync` while busy is not an option, because `BackgroundWorker` throws `InvalidOperationException` in that state. Cancelling the running load would need the work itself to cooperate, and even then a new run could only begin after completion. A queue of folders is more than is needed, since only the last focused folder matters. One boolean, `gridReloadPending`, is enough: the next run should pick up the form's current folder fields, just as a normal focus does, because `RunWorkerAsync` is called without an argument.

Take a load for Inbox that is still running when the user focuses Sent and then Drafts. Today `IsBusy` is true both times, so both requests vanish, and completion shows row 0 of whatever the Inbox load produced. With the new lines the first focus sets the flag to true and the second leaves it true. Completion clears it and starts exactly one more load, by which time Drafts is the current folder. If the user focuses Drafts with the worker idle, `RunWorkerAsync` is called at once, the flag stays false, and completion goes on to row 0 as before.

Order matters in the completion handler. The flag is cleared before the restart, so a folder focused during the second load can set it again and is not lost. The handler returns before touching the reading pane, so a message from the superseded load is not shown as if it belonged to the new folder; the final completion does that. `IsBusy` is already false when `RunWorkerCompleted` is raised, so restarting there is safe. Both handlers should run on the UI thread, so the flag needs no lock. I also skip the restart when the form is disposed, because a window that has been closed needs no further load. Focusing the folder already being loaded costs one redundant load, which I accept rather than guess what the running load has already read.

A test should hold the first load open, focus two more folders, release it, and check that exactly one further load runs and that the grid holds the last folder's rows. It should also focus another folder during that second load and expect a third, and confirm that an idle focus still produces a single load. How the worker treats the search scope across back-to-back runs still has to be checked by hand.

@@ -496,8 +496,21 @@
         {
         }
 
+        // True when a folder was focused while GridLoader was busy, so the load in progress may
+        // not match the current folder. Read and written on the UI thread only.
+        private bool gridReloadPending = false;
+
         private void GridLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The finished load was overtaken by a later folder focus. Its rows are not shown in
+            // the reading pane; the grid is loaded once more for the folder that is current now.
+            if (gridReloadPending && !this.IsDisposed)
+            {
+                // Cleared before the restart, so a focus during the next load can set it again.
+                gridReloadPending = false;
+                GridLoader.RunWorkerAsync();
+                return;
+            }
             // The arguments are (previous, focused), so the handler displays row handle 0, the
             // first row of the freshly loaded grid.
             DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs ee = new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs(-1, 0);
@@ -644,9 +657,14 @@
                         ToolTips.SetToolTip(lblIndexStatus, "");
                         lblIndexDate.Hide();
                     }
-                    // A busy loader is not restarted, so focusing a node while a load runs starts
-                    // no load of its own.
-                    if (!GridLoader.IsBusy)
+                    // A busy loader cannot be restarted, so the request is remembered and
+                    // GridLoader_RunWorkerCompleted starts the load. Several focus changes during
+                    // one load lead to a single reload, for the last folder.
+                    if (GridLoader.IsBusy)
+                    {
+                        gridReloadPending = true;
+                    }
+                    else
                     {
                         GridLoader.RunWorkerAsync();
                     }
